When several step paths are revealed together, every one of them gets the same progress value, so all of them fill in at once. A route made of several connected paths should also be able to appear as one continuous walk: the first path completes, then the next begins, and each takes a share of the whole that matches its number of steps. Callers should be able to ask for this when they start a progress run. Those who do not ask must keep today's simultaneous behaviour, and running the progress backwards should retrace the route from its end.

The Progress setter loops over m_progressTargets and assigns the same value to each entry's Progress, then stores it in m_progressValue. ProgressTo decides who is in that list by copying targetPaths into it. The caller therefore chooses which paths move and how far, but has no say in how the value is divided between them.

That is fine for unrelated paths that should appear together. It is awkward when the list describes a route, because the second path starts drawing before the first has reached it. With three paths of 4, 1 and 5 steps, writing 0.45 today gives each of them 0.45, so three separate pieces are all a little under half drawn.

A caller could work around this by running ProgressTo once per path, waiting for each to end and splitting the duration by hand. That means repeating the step arithmetic outside the class that owns the shared value. It also replaces the target list on every leg, so there would be no single number describing the position along the whole route. The division belongs next to the setter that forwards the value.

I want the caller to name the order when the run starts, so ProgressTo gets a trailing optional parameter of a small enum type, ProgressOrder, with Together as its default and Sequential as the other value. An enum reads better at the call site than a bare true after a duration. As the parameter comes last and has a default, ordinary calls with two or three arguments still compile and mean what they mean now.

I considered a public field on the component instead, set once in the inspector. The order is a property of one run and its particular targets, though, not of the whole container, and a leftover field would silently affect the next caller. Recording the order together with the targets keeps the two in step: a later ProgressTo that does not mention an order goes back to Together.

For the sequential case I treat the incoming value as a fraction of the total number of steps. Each target owns a stretch of that total, beginning where the previous one ends. Its own progress is the number of steps walked minus the start of its stretch, divided by the stretch's length and clamped to the range 0 to 1. A path not yet reached clamps to 0 and a path already passed clamps to 1.

For the paths of 4, 1 and 5 steps the boundaries are 0, 4, 5 and 10. Writing 0.45 means about 4.5 steps walked, so the first path gets 1, the second about 0.5 and the third 0. Writing 0.75 means 7.5 steps, giving 1, 1 and 0.5. At 1 the walked amount equals the last boundary, so every path reaches exactly 1, and at 0 all of them are at 0. Lowering the value empties the last path first, which gives the backward retrace with no extra code.

Equal shares per path would be simpler, but a path of one step would then take as long as a path of five, and the walk would visibly change speed at each join. StepPath already offers StepCount, so weighting by it costs little. With a linear rise in the shared value, the steps then appear at an even pace across the joins.

A path that reports no steps needs care, since its stretch would have zero length and the division would break down. I give every path at least one step's worth of the sequence through MIN_SEQUENCE_STEPS. An empty path then costs a short moment in the run but still goes from 0 to 1 like the others. Special-casing it with a comparison against its boundary is more delicate, because an empty path at the very end would have to complete precisely when the value is 1.

I compute the boundaries once, when the targets are recorded, and not on each write. The setter is meant to run every frame during a tween, and a step count that changed halfway would make the later paths jump. The target list is already a copy taken at the same moment, so the lengths follow the same rule. A single list holding one more entry than there are targets carries both the starts and the total. This relies on StepCount being settled before ProgressTo runs, which is probably so for paths that have already been created, but it is worth checking in StepPath.

In Together mode the helper returns the value untouched, with no clamping and no reading of StepCount, so anything outside 0 to 1 is forwarded as it is now. The sequential formula assumes that a path's Progress runs from 0 to 1; that is probably how StepPath treats it and should be confirmed. The getter keeps returning the stored shared value in both modes, which matters because the tween writes through this same property and presumably starts from its current value.

Two consequences need stating. Moving from Together at 0.5 to Sequential redistributes the value on the first write, so some paths jump forward and others back; a caller who wants a clean reveal should bring the targets to 0 first. A path listed twice also owns two stretches, and the later one wins on every write, so a sequential list should name each path once. I put the second point in the parameter's description, as the simultaneous mode is indifferent to it.

The descriptions have to follow the behaviour. The header says that each write is forwarded to every recorded target, which is now only half the story, so it needs to explain both ways of sharing the value. Progress also gets a summary saying that a direct write follows the order recorded by the latest ProgressTo, since the property is public and can be set without starting a run.

Tests can work with a zero duration and a creator added to a fresh GameObject, as the level selection tests already do, which avoids depending on frame timing. They should pin the 4, 1, 5 example at 0, 0.45, 0.75 and 1 with a small tolerance, an empty path placed in the middle and at the end, and an empty target list. One more case should run Sequential and then call ProgressTo without an order, checking that all targets receive the same value again.

@@ -2,9 +2,10 @@
  * Keeps a set of step paths from the base container, lets the whole list be replaced, and pushes
  * one shared progress value onto a chosen subset of them. ProgressTo records the target paths,
  * then either sets Progress at once or starts a GoKitLite tween that writes Progress each frame.
- * Each write to Progress is forwarded to every recorded target. Fading in the base container is
- * mapped onto each path's Alpha, and footstep paths are made by a factory and parented under this
- * object.
+ * Each write to Progress reaches every recorded target. Either all of them get the same value, or
+ * the value is spread over them in list order, so that one path is walked after another and each
+ * takes a share that matches its step count. Fading in the base container is mapped onto each
+ * path's Alpha, and footstep paths are made by a factory and parented under this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
         #region Separator
         #region Constants
         private const int MAX_FOOTSTEPS_TO_STORE = 1;
+        /// <summary>
+        /// Smallest share of a sequence that a path can take, so that a path without steps still
+        /// has a stretch of its own to go from 0 to 1.
+        /// </summary>
+        private const int MIN_SEQUENCE_STEPS = 1;
         #endregion
         
         #region Private
@@ -28,10 +34,35 @@
         /// ProgressTo call, and until then setting Progress only stores the value.
         /// </summary>
         private IList<StepPath> m_progressTargets = new List<StepPath>();
+        /// <summary>
+        /// How Progress is shared between the targets. Recorded together with them.
+        /// </summary>
+        private ProgressOrder m_progressOrder = ProgressOrder.Together;
+        /// <summary>
+        /// Only filled for a sequential order. Entry i is the step at which target i begins and
+        /// entry i + 1 the step at which it ends, so the last entry is the total step count.
+        /// </summary>
+        private List<int> m_sequenceBoundaries = new List<int>();
         private List<StepPath> pathPool = new List<StepPath>(10);//To avoid allocations every frame
         #endregion
         
         #region Public
+        /// <summary>
+        /// How one shared progress value is divided between several target paths.
+        /// </summary>
+        public enum ProgressOrder
+        {
+            /// <summary>
+            /// Every path receives the same value, so all of them advance at once.
+            /// </summary>
+            Together,
+            /// <summary>
+            /// The paths are walked one after another in list order. The value is the walked
+            /// fraction of all their steps, from 0 to 1.
+            /// </summary>
+            Sequential
+        }
+
         public PathFactory footstepPathFactory;
         public PathFactory linePathFactory;
         #endregion
@@ -75,6 +106,11 @@
             }
         }
 
+        /// <summary>
+        /// The shared progress value. A write is passed on to the recorded targets in the order
+        /// given to the latest ProgressTo call; a read returns the shared value itself, not the
+        /// progress of any single path.
+        /// </summary>
         public float Progress
         {
             get { return m_progressValue; }
@@ -82,7 +118,7 @@
             {
                 for (int i = 0; i < m_progressTargets.Count; i++)
                 {
-                    m_progressTargets[i].Progress = value;
+                    m_progressTargets[i].Progress = GetTargetProgress(i, value);
                 }
 
                 m_progressValue = value;
@@ -130,17 +166,64 @@
         
         #region Private Methods
 
+        /// <summary>
+        /// Copies the targets and, for a sequential order, measures the stretch of each one.
+        /// The step counts are read only here, so the stretches stay fixed during a tween.
+        /// </summary>
+        private void RecordProgressTargets(IList<StepPath> targetPaths, ProgressOrder order)
+        {
+            m_progressTargets = new List<StepPath>(targetPaths);
+            m_progressOrder = order;
+            m_sequenceBoundaries.Clear();
+
+            if (order != ProgressOrder.Sequential)
+                return;
+
+            int boundary = 0;
+            m_sequenceBoundaries.Add(boundary);
+
+            for (int i = 0; i < m_progressTargets.Count; i++)
+            {
+                boundary += Mathf.Max(MIN_SEQUENCE_STEPS, m_progressTargets[i].StepCount);
+                m_sequenceBoundaries.Add(boundary);
+            }
+        }
+
+        /// <summary>
+        /// Translates the shared progress value into the progress of one recorded target.
+        /// </summary>
+        private float GetTargetProgress(int targetIndex, float sharedProgress)
+        {
+            if (m_progressOrder != ProgressOrder.Sequential)
+                return sharedProgress;
+
+            int totalSteps = m_sequenceBoundaries[m_sequenceBoundaries.Count - 1];
+            int firstStep = m_sequenceBoundaries[targetIndex];
+            int stepCount = m_sequenceBoundaries[targetIndex + 1] - firstStep;
+
+            // Paths that are not reached yet clamp to 0, paths already passed clamp to 1.
+            return Mathf.Clamp01((sharedProgress * totalSteps - firstStep) / stepCount);
+        }
+
         #endregion
 
         #region Coroutines
 
-        public IEnumerator ProgressTo(float progress, IList<StepPath> targetPaths, float duration = 0)
+        /// <summary>
+        /// Moves the shared progress value to the given one and applies it to the target paths.
+        /// </summary>
+        /// <param name="progress">Value to reach.</param>
+        /// <param name="targetPaths">Paths to update. A sequential order walks them as listed, so
+        /// each path should then appear only once.</param>
+        /// <param name="duration">Length of the tween, or 0 to apply the value at once.</param>
+        /// <param name="order">Whether the paths advance together or one after another.</param>
+        public IEnumerator ProgressTo(float progress, IList<StepPath> targetPaths, float duration = 0, ProgressOrder order = ProgressOrder.Together)
         {
 
             // Stops any earlier progress tween first, so two tweens never write Progress at once.
             // The old targets keep the last value they received.
             GoKitLite.instance.stopTween(m_progressTweenId, false);
-            m_progressTargets = new List<StepPath>(targetPaths);
+            RecordProgressTargets(targetPaths, order);
             
             if (duration > 0)
             {
